The feedback test checks the backend's "cannot send frequently" wait for just one value, 61000 ms. A wait under a minute could wrongly show "00 minutes", and a longer wait could lose its zero padding, without any test failing. Several waits should be checked.

The feedback test sets SEND_USER_FEEDBACK to answer CANNOT_SEND_FREQUENTLY with sendInMillis 61000. It then expects the pop-up to read "You cannot send feedback this frequent.\n Try in 02 minutes". That single value shows only that a wait slightly over one minute is rounded up to two. It does not show that a wait shorter than a minute still reads as a whole minute, "01" rather than "00". It also does not show that a larger wait keeps its two-digit form and scales correctly. A menu that rounded down and then added one for every value would pass, and so would one that only ever printed "02".

I want the same scenario run for several waits, with the expected minutes given beside each one. The natural way is to turn the fact into a theory that takes the wait and the expected two-digit text. The answer string is built from the wait, and the expected pop-up text is built from the minutes. The rest of the test stays as it is: the empty-body message, the trimmed "cards vanish" message and the hidden smallLoading all keep being checked for every case.

I choose waits that are not exact multiples of a minute. For those, rounding up and "round down plus one" give the same result, so the test pins the visible behaviour that the comment already describes: any part of a minute counts as a whole minute. It does not lock in one way of computing it. I also stay well under an hour, because the menu probably switches to another unit for long waits, and that would be a separate case.

With the new cases, 1000 ms gives "Try in 01 minutes", 61000 ms still gives "Try in 02 minutes" as today, and 1799000 ms, which is about 29.98 minutes, gives "Try in 30 minutes". The comment above the answer is updated to state these three mappings instead of only the single 61000 example.

@@ -337,12 +337,15 @@
 		Assert.False(menu.settingsMenu.activeSelf);
 	}
 
-	[Fact]
-	public void FeedbackNeedsABodyAndShowsTheBackendsWait()
-	{
-		// A wait of 61000 ms is shown as "02 minutes", so any part of a minute is counted as a
-		// whole minute.
-		answers["SEND_USER_FEEDBACK"] = "{'scriptData':{'result':'CANNOT_SEND_FREQUENTLY','sendInMillis':61000}}";
+	[Theory]
+	[InlineData(1000, "01")]
+	[InlineData(61000, "02")]
+	[InlineData(1799000, "30")]
+	public void FeedbackNeedsABodyAndShowsTheBackendsWait(int wait, string minutes)
+	{
+		// The wait is shown in whole minutes with two digits, and any part of a minute is counted
+		// as a whole minute: 1000 ms is "01", 61000 ms is "02" and 1799000 ms is "30".
+		answers["SEND_USER_FEEDBACK"] = "{'scriptData':{'result':'CANNOT_SEND_FREQUENTLY','sendInMillis':" + wait + "}}";
 		MainMenuController menu = Menu();
 		menu.OpenHelp();
 		EngineHost.Run(3);
@@ -354,7 +357,7 @@
 		menu.HelpConfirmButtonPressed();
 		EngineHost.Run(5);
 		Assert.Contains("\"message\":\"cards vanish\"", Assert.Single(requests, r => r.Contains("SEND_USER_FEEDBACK")));
-		Assert.Equal("You cannot send feedback this frequent.\n Try in 02 minutes", menu.feedBackPopUp.PopUpText());
+		Assert.Equal("You cannot send feedback this frequent.\n Try in " + minutes + " minutes", menu.feedBackPopUp.PopUpText());
 		Assert.False(menu.smallLoading.activeSelf);
 	}
 
